PdfLineStyle can't be built with width, cap, join and dash together: whoever wants a dashed line with a chosen cap and join must construct it and then set the dash separately. Let callers give all four at construction, so a complete style fits in one expression. Existing constructors keep their behaviour.

The fullest constructor today takes a width, a cap style and a join style, and its comment says outright that no constructor sets all four values. The dash style stays Default there until LineDashStyle is assigned afterwards. That second step is easy to forget, and forgetting it is silent: the drawing code in PdfElement only applies a dash when LineDashStyle differs from Default, so the line probably just comes out solid. It also means a full style cannot be written inline as an argument or a field initialiser without an object initialiser on top.

I add a constructor with four parameters: width, cap, join, then dash. Putting the dash last keeps the first three in the order the three-value constructor already uses, so moving from one to the other means appending an argument. I prefer this to giving the existing constructor an optional dash parameter, because that would change its signature and break assemblies already compiled against it. The body assigns the fields directly, just as its neighbour does.

Take a width of 2, some cap and join, and a dash style d other than Default. Under the present lines, new PdfLineStyle(2f, cap, join) leaves LineDashStyle at Default, and passing d as a fourth argument does not compile. With the new constructor, the four-argument call gives width 2, the given cap and join, and LineDashStyle equal to d. The three-argument call still gives Default for the dash. Passing Default as the fourth argument gives the same style as the three-argument form.

No existing call can become ambiguous, since a call with four arguments has nothing else to bind to. The width is stored as given, with no new check, as in the three-value constructor. The comment there becomes false, so it has to point to the fuller constructor instead. A test should use distinct non-Default values for cap, join and dash, read all four properties back, and confirm that the three-argument form still leaves the dash at Default.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// No constructor sets all four values; here the dash style stays Default until
-        /// LineDashStyle changes it.
+        /// The dash style stays Default here until LineDashStyle changes it; the constructor
+        /// that also takes a dash style sets all four values.
         /// </summary>
         public PdfLineStyle(float lineWidth, PdfLineCapStyle lineCapStyle,
             PdfLineJoinStyle lineJoinStyle)
@@ -64,6 +64,19 @@
             width = lineWidth;
             capStyle = lineCapStyle;
             joinStyle = lineJoinStyle;
+        }
+
+        /// <summary>
+        /// Sets all four values at once. The dash style comes last, after the same three
+        /// parameters in the same order as in the constructor without it.
+        /// </summary>
+        public PdfLineStyle(float lineWidth, PdfLineCapStyle lineCapStyle,
+            PdfLineJoinStyle lineJoinStyle, PdfLineDashStyle lineDashStyle)
+        {
+            width = lineWidth;
+            capStyle = lineCapStyle;
+            joinStyle = lineJoinStyle;
+            dashStyle = lineDashStyle;
         }
 
         #endregion
